An alarm setup can only be compared as a whole, and that comparison includes the ID. When a model's alarm list holds two alarms that watch the same groups under the same conditions and timing, nothing reveals it, because their IDs, enabled state or buzzer and digital output switches differ. Users then get two alarms for one event.

Please let a caller ask whether two alarms are raised by the same thing, and get from a list of alarms those with another ID that share this one's trigger. Full equality must give the results it gives today.

Equals on AlarmSetup answers one question: are all the fields the same. It is one long chain that starts with ID, goes on through IsEnabled, IsBuzzerEnabled and IsDigitalOutputEnabled, and only then reaches the groups, conditions, operator, count, delay and hold time. Two separate alarms in one model normally carry different IDs, so the chain stops at its first term and says nothing about whether they react to the same event. ModelSetup keeps its alarms in a plain List of AlarmSetup, and nothing about such a list prevents two entries from overlapping.

The fields fall into two parts. ID says which alarm it is, and the three booleans say whether it is active and how it makes itself known. The other six, from SelectedGroupIDs to HoldTime, describe what raises it and with which timing. That second part is what I want to compare on its own, and I call it the trigger. IsEnabled stays outside it on purpose: a disabled alarm with the same trigger becomes a duplicate as soon as somebody switches it on, so hiding it would be unhelpful. A caller who wants only active ones can filter the result on IsEnabled.

The simplest shape is a public HasSameTrigger that holds the six comparisons, with Equals calling it after its four own terms. I could write the six comparisons a second time and leave Equals alone, but then a later field could easily be put in one chain and forgotten in the other. With the split, each field is compared in exactly one place. A short comment above SelectedGroupIDs marks where the trigger fields begin, so whoever adds a field sees that the choice has to be made.

Equals must not change, and the order of the terms matters for that. SequenceEqual throws when either AlarmConditions is null, but today it is only reached once ID, the three booleans and the group IDs have matched. If I moved the cheap Operator or CountToRaise checks forward, a pair with null conditions and different counts would return false where it now throws. So I keep the six terms in their present order and call the new method last. Every pair then meets the same terms in the same sequence. The null and reference checks at the top of HasSameTrigger are redundant when Equals calls it, but direct callers need them.

Take alarm 1 with groups 3 and 5, one condition, CountToRaise 2, Delay 1.5, HoldTime 10 and the buzzer on, and alarm 2 with the same values except that the buzzer is off and the digital output is on. Today Equals returns false at 1 == 2, and there is no further question to ask. Afterwards Equals still returns false at the same term, while HasSameTrigger returns true. If alarm 3 copies alarm 1 but has Delay 2.0, HasSameTrigger returns false at the Delay term, which is right, since it would be raised at a different moment.

The second half of the need is searching a list. FindWithSameTrigger takes any sequence of alarms and returns the matches as a new list in the order of the input. For alarm 1 and the list of alarms 1, 2 and 3 above, it returns just alarm 2. It accepts IEnumerable, so ModelSetup.Alarms can be passed as it is and so can a filtered query. It does not touch the alarms or the list it receives.

The search has to leave out the alarm itself, and I do that by ID and not by reference. An edit dialog probably works on a clone, and a clone carries the same ID, so a reference check would report the stored original as a duplicate of its own copy. The price is that two entries wrongly sharing one ID are not reported against each other. That is a different fault, a clash of IDs, and this search does not claim to find it. Null entries in the sequence are skipped.

Condition order is the one limit I accept knowingly. SequenceEqual needs the same conditions in the same stored order, so two alarms whose conditions are swapped do not count as having the same trigger. Ignoring order would probably be harmless with a single Operator joining them, but it would either loosen Equals or force a second set of comparison rules. I state the limit in the code instead. Both methods also need non-null AlarmConditions wherever the comparison gets that far, as Equals does now.

Nothing that is stored should move. I add methods and no fields, so whatever reads or writes these public fields finds the same set as before. The hash can stay as it is too, because equality gives the same answers. The header comment gains a few lines on the new comparison, since it sums up what the class offers.

Tests should pin that alarms differing only in ID and the three booleans share a trigger but are not equal, and that changing any one of the six trigger fields breaks the match. For the search, they should cover a list holding the alarm itself, a clone of it, a true duplicate and a null entry, and expect only the duplicate. One more case should fix that swapped conditions do not match, so that any later loosening is deliberate.

@@ -4,6 +4,8 @@
  * conditions element by element in stored order, and Delay and HoldTime exactly. GetHashCode mixes
  * the same fields, but it reduces the group IDs to their distinct values and the conditions to
  * their count. Clone builds new lists, so edits to the copy's lists leave the original's alone.
+ * HasSameTrigger compares only what raises the alarm and leaves out the ID, the enabled state and
+ * the outputs. FindWithSameTrigger uses it to pick the duplicates of an alarm out of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,34 @@
                 return true;
             }
 
-            // Both AlarmConditions lists must be non-null here. SequenceEqual also needs the same
-            // length and order, so the same conditions in another order do not match.
+            // HasSameTrigger covers all remaining fields.
             return (ID == other.ID &&
                     IsEnabled == other.IsEnabled &&
                     IsBuzzerEnabled == other.IsBuzzerEnabled &&
                     IsDigitalOutputEnabled == other.IsDigitalOutputEnabled &&
-                    Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) &&
+                    HasSameTrigger(other));
+        }
+
+        /// <summary>
+        /// Tells whether both alarms are raised by the same thing: the same groups, conditions,
+        /// operator, count, delay and hold time. ID, IsEnabled and the buzzer and digital output
+        /// switches are ignored, so a disabled alarm can match an enabled one.
+        /// </summary>
+        public bool HasSameTrigger(AlarmSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Both AlarmConditions lists must be non-null here. SequenceEqual also needs the same
+            // length and order, so the same conditions in another order do not match.
+            return (Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) &&
                     AlarmConditions.SequenceEqual(other.AlarmConditions) &&
                     Operator == other.Operator &&
                     CountToRaise == other.CountToRaise &&
@@ -87,6 +110,18 @@
         }
 
         /// <summary>
+        /// Returns the given alarms that have the same trigger as this one but another ID, in the
+        /// order given. Null entries are skipped.
+        /// </summary>
+        public List<AlarmSetup> FindWithSameTrigger(IEnumerable<AlarmSetup> alarms)
+        {
+            // Skipping by ID and not by reference keeps an edited clone from matching its original.
+            return alarms.Where(alarm => alarm != null &&
+                                         alarm.ID != ID &&
+                                         HasSameTrigger(alarm)).ToList();
+        }
+
+        /// <summary>
         /// Both lists must be non-null here, and each condition is copied with its own Clone.
         /// </summary>
         public AlarmSetup Clone()
@@ -110,6 +145,9 @@
         public bool IsEnabled;
         public bool IsBuzzerEnabled;
         public bool IsDigitalOutputEnabled;
+
+        // The fields from here on make up the trigger and are compared in HasSameTrigger. Those
+        // above are compared in Equals only.
         public List<uint> SelectedGroupIDs;
         public List<AlarmConditionSetup> AlarmConditions;
         public BooleanOperator Operator;
